The tests open their PDFs through a helper that takes one string per page, so a page with several lines of text has to be built by hand inside a test. That happens once, for text rects. Joined documents, text blocks, selections, search hits, processor output and saved copies get no check on a page where text runs over more than one line, which is where rects and character positions are most likely to go wrong. Please make such pages as easy to open as the others, and cover those cases. Every existing check must stay.

Open passes its strings to TestPdf.Make under the title "Report" and, as its summary says, gives one page per string. That is a good shape for page order and page counts, but it has no way to say that a page holds two lines. I take it that each string ends up on a single line, which the summary suggests but which lives in TestPdf.

The one test that needs two lines works around this. It creates a PdfDocumentBuilder, adds Helvetica, adds an A4 page, places "first line" at (50, 700) and "second line" at (50, 680), writes the bytes to a temporary file and opens that. Eight statements of setup stand in front of the thing being checked, and any other test that wants the same page would have to repeat them. That cost is the likely reason the multi-line case stops there.

The case matters because a range over a line break is where one rect must become two. The comment beside the hand-built page already says that characters 6 to 15 run over both lines with one rect each. A block, a selection or a search hit on a second line depends on the same splitting and on the same counting, and a mistake there does not show on a page with a single line.

I want a second opening helper next to Open, called OpenLines, which takes one array of strings per page. MakeLines does the building and returns the path, and OpenLines opens it. They are separate because the joined-document test needs a DocumentSource made from a path and not an open document. I keep the coordinates the hand-built page uses: x is 50, the first line is at 700 and each further line is 20 points lower. For "first line" and "second line" this gives 700 and 680, exactly what stands there now, so the checks after that setup keep their meaning, including the comparison with 700 and the left margin of 50.

The alternative is to let Open split its strings at a newline. I decide against it. It would change what an existing helper does with its input, and TestPdf.Make would have to know about it too, which reaches outside this class. An array per page is also plainer to read at the call: two arrays are two pages, and the strings inside are the lines from the top down.

The second helper, LineTexts, takes a page and a character range, asks for the text rects and reads back the page text under each of them. The expected value is then a list of words and not a list of coordinates. That checks the number of rects, their order and their extent in one assertion, without fixing font metrics that I would only be guessing at.

The character counting deserves care. In the present test the second rect starts at character 10, directly after "first line", which occupies 0 to 9. So a line break takes no index of its own. With "alpha", "beta" and "gamma" the lines therefore begin at 0, 5 and 9. A range starting at 3 with length 8 covers characters 3 to 10, and the expected texts are "ha", "beta" and "ga".

The edges of a line are the cases I most want pinned. Range 0 with length 5 ends on the last letter of "alpha" and must give one rect, not a second empty one. Range 5 with length 4 starts on the first letter of "beta" and must not pull in the line above. Range 4 with length 2 takes just the last letter of one line and the first of the next, so it must give "a" and "b". An off-by-one in the splitting fails at least one of these.

For blocks and selections I compare their rects with those the document itself returns for the same range, in the string form of each rect. For the selection I flatten the rects of all its blocks, because I don't want to decide here whether a selection over two lines is one block or two. Either is reasonable, and the rects should be the same. I also hand GetTextForBlocks the lower word before the upper one and expect "firstsecond", which needs the blocks sorted by position within the page.

Search gets a simple example. The word "line" occurs on both lines, at 6 on the first and, since "second " is seven characters after index 10, at 17 on the next. Today nothing in these places asks for a hit on a lower line. With the new page the search has to report page 0 twice with starts 6 and 17, and each hit has to have a single rect that reads back as "line", the upper one lying wholly above the lower one.

The option test gets the same treatment with two pages, the first holding "Apple pie" over "apple tart" and the second "red apple". The case-insensitive search for "APPLE" should find (0, 0), (0, 9) and (1, 4), while the exact search for "apple" skips the capitalised one and finds (0, 9) and (1, 4). This shows that positions keep counting through the lines of one page and start again on the next page.

Three routes write or assemble pages, and each can lose line structure on the way: joining sources, running a processor task and saving. For joining, a one-page file comes first, so the page with two lines sits at index 1 and its ranges must still be counted from its own start. For the processor, a page with "upper" and "lower" moves to the front and the page with "single" follows it. For saving, the document gets a note first, since SaveIfModified is asserted to return true, and the copy is then reopened.

I leave some things out on purpose. I don't search for a phrase that runs across a line break, because whether a break should match a space is a question about the search itself and nothing here settles it. I also keep spaces out of the texts read back through rects, since how a space is treated at the edge of a rect is a separate matter. The expected values follow from the counting in the present checks, but the block ordering and the processor output on these pages still have to be confirmed by running the suite.

The checks that stand today all stay as they are; only the setup of the first one becomes a single call. The comment at the head of the class needs to follow, since it lists the helpers and says what the last test covers, and that test now also looks at the lines of a page. Nothing outside the test class is affected, as the helpers are private to it.

@@ -3,9 +3,11 @@
  * metadata, page geometry and text, character lookup by point and text rects, and errors for
  * missing files. It then covers text search with and without options, the text block, selection,
  * search result and page rect types, processor tasks with the new page dialog, editor transactions
- * with page labels, and saving with checkpoints. The last test checks that annotations and form
- * values survive a save and reopen. Open and EmptyPage keep the setup short, and PageCallback
- * collects every page the new page dialog confirms into the list it was given.
+ * with page labels, and saving with checkpoints. The last test checks that annotations, form
+ * values and the lines of a page survive a save and reopen. Open and EmptyPage keep the setup
+ * short, OpenLines does the same for pages of several lines, LineTexts reads back the text under
+ * each rect of a range, and PageCallback collects every page the new page dialog confirms into
+ * the list it was given.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +37,35 @@
 		IPdfDocument Open (params string[] pages) => PdfDocumentLoader.OpenDocument (context, TestPdf.Uri (TestPdf.Make ("Report", pages)));
 
 		/// <summary>
+		/// Makes a PDF with one A4 page per array and one line of text per string, and returns its
+		/// path. Lines start at x 50; the first has its baseline at 700, each further one 20 lower.
+		/// </summary>
+		static string MakeLines (params string[][] pages)
+		{
+			var builder = new UglyToad.PdfPig.Writer.PdfDocumentBuilder ();
+			var font = builder.AddStandard14Font (UglyToad.PdfPig.Fonts.Standard14Fonts.Standard14Font.Helvetica);
+			foreach (var lines in pages) {
+				var page = builder.AddPage (UglyToad.PdfPig.Content.PageSize.A4);
+				for (var i = 0; i < lines.Length; i++)
+					page.AddText (lines [i], 12, new UglyToad.PdfPig.Core.PdfPoint (50, 700 - 20 * i), font);
+			}
+			var path = Path.GetTempFileName ();
+			File.WriteAllBytes (path, builder.Build ());
+			return path;
+		}
+
+		/// <summary>
+		/// Opens a PDF made by MakeLines: one array per page, one string per line.
+		/// </summary>
+		IPdfDocument OpenLines (params string[][] pages) => PdfDocumentLoader.OpenDocument (context, TestPdf.Uri (MakeLines (pages)));
+
+		/// <summary>
+		/// The page text under each text rect of a character range, one string per rect.
+		/// </summary>
+		static IEnumerable<string> LineTexts (IPdfDocument document, int page, int start, int length) =>
+			document.GetPageTextRects (page, start, length).Select (r => document.GetPageText (page, r));
+
+		/// <summary>
 		/// A blank NewPage of the given width and height in points.
 		/// </summary>
 		static NewPage EmptyPage (float width, float height) => NewPage.EmptyPage (new Size (width, height)).Build ();
@@ -67,14 +98,7 @@
 			document.SetWatermarkTextFilteringEnabled (true);
 			Assert.True (document.IsWatermarkFilteringEnabled);
 
-			var builder = new UglyToad.PdfPig.Writer.PdfDocumentBuilder ();
-			var font = builder.AddStandard14Font (UglyToad.PdfPig.Fonts.Standard14Fonts.Standard14Font.Helvetica);
-			var page = builder.AddPage (UglyToad.PdfPig.Content.PageSize.A4);
-			page.AddText ("first line", 12, new UglyToad.PdfPig.Core.PdfPoint (50, 700), font);
-			page.AddText ("second line", 12, new UglyToad.PdfPig.Core.PdfPoint (50, 680), font);
-			var lines = Path.GetTempFileName ();
-			File.WriteAllBytes (lines, builder.Build ());
-			var two = PdfDocumentLoader.OpenDocument (context, TestPdf.Uri (lines));
+			var two = OpenLines (new[] { "first line", "second line" });
 			// "first line" and "second line": the characters 6 to 15 run over both lines, one rect each.
 			var rects = two.GetPageTextRects (0, 6, 10);
 			// Each rect's first and last characters are found by probing half a point inside its
@@ -123,6 +147,11 @@
 			Assert.Equal (new[] { "one", "two", "third page", "fourth page" }, Enumerable.Range (0, both.PageCount).Select (both.GetPageText));
 			Assert.Equal (842, (int) both.GetPageSize (3).Height);
 			Assert.Equal (second, both.DocumentSources [1].FileUri.Path);
+			// A page of two lines keeps them when its file comes second: it is page 1 of the joined
+			// document, and its characters are still counted from the start of that page.
+			var lines = MakeLines (new[] { "first line", "second line" });
+			var joined = PdfDocumentLoader.OpenDocuments (context, new List<DocumentSource> { new DocumentSource (TestPdf.Uri (TestPdf.Make ("First", "one"))), new DocumentSource (TestPdf.Uri (lines)) });
+			Assert.Equal (new[] { "line", "second" }, LineTexts (joined, 1, 6, 10));
 		}
 
 		[Fact]
@@ -202,6 +231,55 @@
 		}
 
 		[Fact]
+		public void TextRectsFollowTheLines ()
+		{
+			// A line break takes no character index: "alpha" is 0 to 4, "beta" 5 to 8 and "gamma"
+			// 9 to 13.
+			var document = OpenLines (new[] { "alpha", "beta", "gamma" });
+			// A range that ends or starts exactly at a line's edge stays on that line.
+			Assert.Equal (new[] { "alpha" }, LineTexts (document, 0, 0, 5));
+			Assert.Equal (new[] { "beta" }, LineTexts (document, 0, 5, 4));
+			// One character on either side of a break gives a rect for each.
+			Assert.Equal (new[] { "a", "b" }, LineTexts (document, 0, 4, 2));
+			// A range over three lines has the whole middle line and a part of the outer ones.
+			Assert.Equal (new[] { "ha", "beta", "ga" }, LineTexts (document, 0, 3, 8));
+		}
+
+		[Fact]
+		public void BlocksAndSelectionsSpanLines ()
+		{
+			var document = OpenLines (new[] { "first line", "second line" });
+			// Characters 6 to 15 are "line" on the first line and "second" on the next; block and
+			// selection have the same two rects as the document gives for the range.
+			var rects = document.GetPageTextRects (0, 6, 10).Select (r => r.ToString ()).ToList ();
+			Assert.Equal (2, rects.Count);
+			var block = TextBlock.Create (document, 0, new Range (6, 10));
+			Assert.Equal (rects, block.PageRects.Cast<RectF> ().Select (r => r.ToString ()));
+			var selection = TextSelection.FromTextRange (document, 0, new Range (6, 10));
+			Assert.Equal ((0, 6), (selection.PageIndex, selection.TextRange.StartPosition));
+			Assert.Equal (rects, selection.TextBlocks.Cast<TextBlock> ().SelectMany (b => b.PageRects.Cast<RectF> ()).Select (r => r.ToString ()));
+			// The block of the lower line is given first, and the text still reads from the top.
+			var upper = TextBlock.Create (document, 0, new Range (0, 5));
+			var lower = TextBlock.Create (document, 0, new Range (10, 6));
+			Assert.Equal (("first", "second"), (upper.Text, lower.Text));
+			Assert.Equal ("firstsecond", TextBlock.GetTextForBlocks (document, new List<TextBlock> { lower, upper }));
+		}
+
+		[Fact]
+		public void SearchFindsHitsOnEveryLine ()
+		{
+			var document = OpenLines (new[] { "first line", "second line" });
+			var search = new TextSearch (document, new EvviRa.Configuration.PdfConfiguration.Builder ().Build ());
+			// "line" is at 6 on the first line and at 17, seven characters after 10, on the second.
+			var hits = search.PerformSearch ("line");
+			Assert.Equal (new[] { (0, 6), (0, 17) }, hits.Select (h => (h.PageIndex, h.TextBlock.Range.StartPosition)));
+			// Each hit has one rect over its own word, the first wholly above the second.
+			var rects = hits.Select (h => h.TextBlock.PageRects.Cast<RectF> ().Single ()).ToList ();
+			Assert.Equal (new[] { "line", "line" }, rects.Select (r => document.GetPageText (0, r)));
+			Assert.True (rects [0].Bottom > rects [1].Top);
+		}
+
+		[Fact]
 		public void SearchHonoursOptions ()
 		{
 			var document = Open ("apple pie", "no fruit", "Apple and apple");
@@ -218,6 +296,11 @@
 			Assert.True (regex.CompareOptionsFlags.Contains (CompareOptions.RegularExpression));
 			var ignoreCase = new SearchOptions.Builder ().CompareOptions (new Java.Util.EnumSet { CompareOptions.CaseInsensitive }).Build ();
 			Assert.Equal (3, search.PerformSearch ("APPLE", ignoreCase).Count);
+			// Positions count on through the lines of a page and start again on the next page:
+			// "Apple pie" is 9 long, so "apple tart" below it starts at 9.
+			var inLines = new TextSearch (OpenLines (new[] { "Apple pie", "apple tart" }, new[] { "red apple" }), null);
+			Assert.Equal (new[] { (0, 0), (0, 9), (1, 4) }, inLines.PerformSearch ("APPLE", ignoreCase).Select (h => (h.PageIndex, h.TextBlock.Range.StartPosition)));
+			Assert.Equal (new[] { (0, 9), (1, 4) }, inLines.PerformSearch ("apple", exact).Select (h => (h.PageIndex, h.TextBlock.Range.StartPosition)));
 			// With the flag true and page 2 as the only priority range, the results hold only page
 			// 2's two hits.
 			var priority = new SearchOptions.Builder ().PriorityPages (new List<Range> { new Range (2, 1) }, true).Build ();
@@ -257,6 +340,15 @@
 			Assert.Equal (200, (int) result.GetPageSize (2).Width);
 			Assert.Equal (90, result.GetPageRotation (0));
 			Assert.Equal ("Copy", result.Title);
+			// A page of two lines that is moved to the front keeps both lines, in their order, and
+			// the page it passed follows it.
+			var linesOutput = Path.GetTempFileName ();
+			var move = PdfProcessorTask.FromDocument (OpenLines (new[] { "single" }, new[] { "upper", "lower" }))
+				.MovePages (new List<Java.Lang.Integer> { new Java.Lang.Integer (1) }, 0);
+			PdfProcessor.ProcessDocument (move, new Java.IO.File (linesOutput));
+			var moved = PdfDocumentLoader.OpenDocument (context, TestPdf.Uri (linesOutput));
+			Assert.Equal (new[] { "upper", "lower" }, LineTexts (moved, 0, 0, 10));
+			Assert.Equal (new[] { "single" }, LineTexts (moved, 1, 0, 6));
 			// The new page dialog is shown under its tag until hidden; the user's add (its onDialogConfirmed, the Java
 			// side's part) reaches the callback it was restored with, and that new page is processed.
 			var fragments = new AndroidX.Fragment.App.FragmentManager (context);
@@ -386,6 +478,14 @@
 			saved.Save (copy);
 			Assert.Equal (new [] { "site" }, saved.AnnotationProvider.GetAnnotations (0).Select (a => a.Contents));
 			Assert.Equal (new [] { "site" }, PdfDocumentLoader.OpenDocument (context, TestPdf.Uri (copy)).AnnotationProvider.GetAnnotations (0).Select (a => a.Contents));
+
+			// A page of two lines still has both after a save; the note, placed well below them,
+			// is there to make the document modified.
+			var lined = OpenLines (new[] { "first line", "second line" });
+			lined.AnnotationProvider.AddAnnotationToPage (new FreeTextAnnotation (0, new RectF (10, 100, 200, 50), "note"));
+			var linedCopy = Path.GetTempFileName ();
+			Assert.True (lined.SaveIfModified (linedCopy));
+			Assert.Equal (new[] { "line", "second" }, LineTexts (PdfDocumentLoader.OpenDocument (context, TestPdf.Uri (linedCopy)), 0, 6, 10));
 		}
 	}
 }
